64-bit directory attributes, such as timestamps and update counters, can only be read from a bound entry, not from a search hit. Code that walks search results should be able to read them directly from what the search already returned, without binding to each object.

GetLongProperty accepts only a DirectoryEntry, and its summary describes large integers as a COM object with two 32-bit halves. A caller holding a SearchResult has nothing of that name to call. It either turns the hit into an entry, probably at the cost of a bind and a read per object, or digs the value out of the result by hand.

The two sources hand over the same attribute in different shapes. System.DirectoryServices converts a large integer in a search result to a plain boxed long, so there are no halves to combine. That is why I don't route the search case through the existing method or share its conversion: a cast to the COM interface would fail on a boxed long. An overload taking a SearchResult keeps the name callers already know and leaves the entry version's behaviour alone. The existing summary reads as if the COM shape were universal, so it has to say that this holds for a DirectoryEntry.

Take a hit whose search loaded uSNChanged with the value 8589934591. Today, passing that SearchResult to GetLongProperty does not compile; with the overload the call returns 8589934591. If the search did not load uSNChanged, the value collection has Count 0 and the result is 0. That zero needs care, because an attribute such as pwdLastSet can legitimately hold 0, so the summary states that a missing attribute gives zero. Callers who must tell the two apart have to check the result's properties themselves.

A 32-bit attribute arrives as a boxed int, and unboxing it to long throws InvalidCastException. I keep that strict, matching how the entry version treats a value of the wrong type. COM errors go through DirectoryObject.HandleComException, and a swallowed one leaves 0. Tests should pin down a value above the 32-bit range, a negative value, an attribute that was not loaded, and the exception for an int-typed attribute.

@@ -342,8 +342,8 @@
             return value;
         }
         /// <summary>
-        /// Large integers arrive as a COM object with two 32-bit halves. Anything else throws
-        /// InvalidCastException.
+        /// A DirectoryEntry delivers large integers as a COM object with two 32-bit halves. Anything
+        /// else throws InvalidCastException.
         /// </summary>
         public static long GetLongProperty(DirectoryEntry de, AttributeType attr)
         {
@@ -370,6 +370,25 @@
             return value;
         }
         /// <summary>
+        /// Reads only the first value the search returned. A search delivers large integers as a
+        /// boxed long, and any other type throws InvalidCastException. A missing attribute gives
+        /// zero without contacting the directory.
+        /// </summary>
+        public static long GetLongProperty(SearchResult result, AttributeType attr)
+        {
+            long value = 0;
+            try
+            {
+                if (result.Properties[attr.AttributeName].Count > 0)
+                    value = (long)result.Properties[attr.AttributeName][0];
+            }
+            catch (COMException comEx)
+            {
+                if (!DirectoryObject.HandleComException(comEx)) throw;
+            }
+            return value;
+        }
+        /// <summary>
         /// Builds a SecurityIdentifier from the binary value starting at offset 0. A null value
         /// returns null.
         /// </summary>
